While the subfolder chooser is still looking for folders, its prompt already asks the user to select one from a list that is empty. When the search ends, the prompt does not change, even if nothing was found or no folder holds a matching file, so the user cannot tell a slow search from a fruitless one.

The prompt should say that a search is running. Once it ends, the prompt should say either that there are no folders, that none of the folders has matching files, or how many of them do. Choosing a folder and the returned result stay as they are.

The prompt text is assigned once, in the form setup, as "Select a folder from the list", beside the window title. At that point there is nothing to select: the callback buffers folders in `_nodesToAdd` and hands them to the views in one batch when the walk is over. Until then the only sign of activity around the batch code is a cursor that gets set back to default on `View_Tabs` at the end, and a user whose pointer is elsewhere probably never notices it.

The end of the search is just as quiet. The batch branch adds the nodes, empties the buffer, resumes drawing, writes a debug line and restores the cursor. The code right after that already allows for a search that finds nothing, since it tests `Folder_Tree.Nodes.Count > 0` before scrolling to the first node. So an empty outcome is expected by the code but never explained to the person looking at the form, who still reads a request to pick a folder.

I want the prompt to follow the two states the form really has. Setup puts "Searching for folders..." in the label, and the end of the batch replaces it with the outcome. Setup is the right place for the first text because the label is already being given its wording there, so the form never opens with an instruction that cannot be followed yet. The old sentence survives as the start of the message for a successful search.

For the outcome I need two numbers: how many folders arrived and how many of them have a `FileCount` above zero. Both come straight from `_nodesToAdd`, provided I take them before `Clear` runs; afterwards they would always be zero. I could read the totals back from the tree and the list, but that ties the message to how each view happens to be populated, while the buffer is exactly what the search delivered. Keeping running totals in fields as nodes arrive would also work, but it adds state that has to be kept in step for no gain.

The label is updated after drawing has resumed and next to the cursor reset, so the text and the cursor report the end of the search together. That branch runs on the UI thread, because the method marshals itself through `View_Tabs.Invoke` first, so touching the label there needs no extra care. I put the wording in a small method of its own to keep the batch code readable.

Some examples make the difference concrete. With seven folders of which two hold matching files, the prompt today reads "Select a folder from the list" throughout; with the new code it reads "Searching for folders..." and then "Select a folder from the list (matching files in 2 of 7)". With seven folders and no matching file it ends as "No matching files were found in 7 folders", and a single such folder gives "1 folder" without the plural. With an empty buffer it ends as "No folders were found to import from".

Two things still have to be checked. The successful message is longer than the old one, so the label needs room for it, which depends on its layout. The counts also assume one end marker per walk: a second null would find an empty buffer and report no folders. I expect a single marker, and a marker arriving after a cancelled walk would at worst change the text on a form that is closing. Import code elsewhere in the program opens this dialog and uses its result; neither the constructor nor the returned object is involved here.

A test should feed the callback a few nodes followed by null and pin the label for each of the three outcomes, including the one-folder wording. It should also confirm that the label shows the searching text after setup and keeps it while nodes are only being buffered, and that the counts are not zero when nodes were delivered, which guards the order relative to emptying the buffer.

@@ -5,7 +5,8 @@
  * are buffered and then added to both views in one batch when the walk sends null. Selecting in
  * either view sets _selectedNode, which drives the OK button and the returned path.
  * ShowChooseSubfolderDialog returns that path, whether OK was used and which tab was in view, and
- * closing the form cancels the walk.
+ * closing the form cancels the walk. The prompt says that a search is running until the batch has
+ * been added, and then how many of the folders found hold matching files.
  */
 using Microsoft.Extensions.Logging;
 using PriraTor.Configuration.Models;
@@ -119,7 +120,9 @@
         {
             // Overrides the title and prompt text set in the designer.
             Text = "Choose the next folder to import from";
-            Prompt_Label.Text = "Select a folder from the list";
+            // There is nothing to select until the walk ends, when ShowSearchResult replaces this
+            // prompt.
+            Prompt_Label.Text = "Searching for folders...";
 
             _icons.ImageSize = new Size(16, 16);
             _icons.Images.Add("folder", Resources.Folder);
@@ -287,6 +290,11 @@
                     {
                         AddNodeToFolderViews(nd);
                     }
+
+                    // Counted before the buffer is emptied; the prompt is updated from these once
+                    // drawing has resumed.
+                    var folder_count = _nodesToAdd.Count;
+                    var match_count = _nodesToAdd.FindAll(n => n.FileCount > 0).Count;
                     _nodesToAdd.Clear();
 
                     // The folder column is sized to its header, the count column to its widest
@@ -298,6 +306,7 @@
 
                     _logger.LogDebug("Finished filling folder tree");
                     FormUtil.SetDefaultCursor(View_Tabs);
+                    ShowSearchResult(folder_count, match_count);
 
                     // The search may find no subfolder, in which case Nodes is empty.
                     if(Folder_Tree.Nodes.Count > 0)
@@ -305,6 +314,32 @@
                         Folder_Tree.Nodes[0].EnsureVisible();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the searching prompt with the outcome of the walk. For example 7 folders, 2 of
+        /// them with matching files, give "Select a folder from the list (matching files in 2 of
+        /// 7)".
+        /// </summary>
+        /// <param name="folder_count">Number of folders the walk reported</param>
+        /// <param name="match_count">Number of those that hold at least one matching file</param>
+        private void ShowSearchResult(int folder_count, int match_count)
+        {
+            if(folder_count == 0)
+            {
+                Prompt_Label.Text = "No folders were found to import from";
+            }
+            else if(match_count == 0)
+            {
+                // A folder without matching files cannot be accepted, so the prompt does not ask
+                // for a selection here.
+                var plural = folder_count > 1 ? "s" : string.Empty;
+                Prompt_Label.Text = $"No matching files were found in {folder_count} folder{plural}";
+            }
+            else
+            {
+                Prompt_Label.Text = $"Select a folder from the list (matching files in {match_count} of {folder_count})";
             }
         }
 
